With AutoToneScan off, the two requested tone frequencies are used without checks. Entered in reverse order, they can slip past the sweep-range check and yield a TOI taken from products outside the sweep. If identical, or counted as the same frequency, they return a tone level as TOI. Amplitudes are also looked up for tones outside the sweep.

Accept manual tones in either order and report them, with their products and intercepts, lower first. A manual pair that is identical or outside the sweep should complete with its result values NaN. Counted tones that coincide or cross should give no TOI.

In the manual branch m_pk1.X takes LowerToneFreq and m_pk2.X takes UpperToneFreq exactly as entered, and each is passed straight to FindBucket and FindInterpolatedY. Nothing there asks whether the first value is really the lower one, whether the two differ, or whether either lies within the sweep. Everything that follows treats m_pk1 as the lower tone, so a bad pair does not fail visibly; it can come out as a believable number.

Reverse order matters because the range check is one-sided. DoFinalCalculation tests only LowerThirdFreq against StartFreq and UpperThirdFreq against StopFreq, which is enough only when the tones are ordered. Take a sweep from 999.5 to 1000.5 MHz with LowerToneFreq at 1000.4 and UpperToneFreq at 999.9. The lower product, twice the first tone minus the second, lands at 1000.9 and the upper at 999.4. Both are outside the sweep, yet 1000.9 is not below the start and 999.4 is not above the stop, so the check passes and an intercept is calculated. Once the pair is ordered, the products are 999.4 and 1000.9, and the same check stops the run.

Identical tones are worse, because no range check can catch them. With both at 1000.0 MHz, both products also sit at 1000.0, so the product amplitude is the tone's own amplitude. For a tone at -10, half of one tone plus the other minus half the product is -5 - 10 + 5, so TOI comes out as -10. That is just the tone level. With the new test the pair is refused before any amplitude is read, and no TOI is produced.

For order, I take Math.Min and Math.Max of the two inputs when filling m_pk1.X and m_pk2.X. Rejecting a reversed pair would be harsher than necessary, since the two frequencies still describe a valid measurement. Making the range check two-sided would catch the example above, but would leave the lower and upper labels swapped for reversed pairs that do fit. Sorting at the input corrects both at once. The consequence is that a caller who enters a reversed pair finds the two frequencies in ascending order afterwards, with the lower and upper results assigned to match, so the LowerToneFreq comment has to say so.

The sweep and equality tests go into AreTonesUsable, called before FindBucket sees either value. I phrase them as "inside the sweep" rather than "outside it", because every ordered comparison with NaN is false; a NaN input is then refused instead of slipping through. A tone exactly on StartFreq or StopFreq is still allowed, although the product beyond it will fail the later range check. I do not clamp tones the way ClampedBucketIndex clamps a frequency, since that would read an edge bucket as though it were the requested tone. Nor do I set a minimum spacing: how close two tones can usefully be depends on the resolution bandwidth, and any figure chosen here would be arbitrary.

The same degenerate pair can arise later in automatic mode. Two separate swept peaks may be counted as one frequency, or a count may put the lower tone above the upper. DoFinalCalculation therefore also requires LowerToneFreq to be strictly less than UpperToneFreq. Writing it as a negated less-than covers a NaN count too. This exit uses the existing SignalCompletion path, so a listener still gets its completion.

A refused manual pair also goes through SignalCompletion, and its amplitudes, product frequencies and intercepts stay NaN. That is a visible difference for a tone outside the sweep, where some of those values are probably filled in today. The requested frequencies themselves are left as entered. I know of a caller that runs with DoZSpan=false; if it relies on automatic tones, as is likely, its separate peaks are already in ascending order and its result should not move.

Tests should cover a reversed pair that fits, expecting the same results as the ordered pair, and the reversed 1000.4 and 999.9 case, expecting NaN for TOI. They should also cover identical tones, one tone outside the sweep and a NaN tone, each expecting a completion event and NaN results. A counted pair that coincides needs a controllable counter, so whether that can be tested easily still has to be checked.

@@ -486,13 +486,24 @@
         // This is a consistency thing...the assumption is on subsequent ft/zspan steps
         // we want the two tones to be in the same places roughly as they were in the main sweep.
 
+        // Refuse a pair that cannot be measured before any amplitude is looked up; the amplitudes,
+        // product frequencies and intercepts then stay NaN.
+        if ( !AreTonesUsable( LowerToneFreq, UpperToneFreq ) )
+        {
+          Trace.WriteLineIf( m_debug.TraceVerbose, "Requested tones not usable, aborting", m_Name );
+          SignalCompletion();
+          return;
+        }
+
         // Set the X, Y for both XYPairs which we'll use to determine our 3rd points.
-        m_pk1.X = LowerToneFreq;
+        // The tones may be entered in either order; m_pk1 always takes the lower one, because the
+        // product range checks rely on that.
+        m_pk1.X = Math.Min( LowerToneFreq, UpperToneFreq );
         // FindBucket maps the requested frequency to a bucket, and the amplitude is interpolated
         // there; the frequency itself is kept exactly as entered.
         m_pk1.Y = m_trace.FindInterpolatedY( m_trace.FindBucket( m_pk1.X ) );
 
-        m_pk2.X = UpperToneFreq;
+        m_pk2.X = Math.Max( LowerToneFreq, UpperToneFreq );
         m_pk2.Y = m_trace.FindInterpolatedY( m_trace.FindBucket( m_pk2.X ) );
       }
 
@@ -638,9 +649,12 @@
     protected void DoFinalCalculation()
     {
       // Repeats the sweep-range check because counted tone frequencies may have moved the products
-      // since GotMainSweep checked them.
+      // since GotMainSweep checked them. Counting may also have made the tones coincide or cross;
+      // coinciding tones put the products on the tones themselves, and the formula below would then
+      // return the tone level as an intercept. The negated test also catches a NaN count.
       m_state = State.FinalProcessing;
-      if ( LowerThirdFreq < m_trace.StartFreq || UpperThirdFreq > m_trace.StopFreq )
+      if ( !( LowerToneFreq < UpperToneFreq ) ||
+           LowerThirdFreq < m_trace.StartFreq || UpperThirdFreq > m_trace.StopFreq )
       {
         SignalCompletion();
         return;
@@ -680,6 +694,19 @@
         return (int) m_trace.NumPoints - 1;
       }
       return m_trace.FindIFromVal( freq );
+    }
+
+    /// <summary>
+    /// True when both tone frequencies lie within the sweep and differ from each other; their order
+    /// does not matter.
+    /// </summary>
+    private bool AreTonesUsable( double toneA, double toneB )
+    {
+      // Phrased as "inside the sweep" so that NaN, which fails every such comparison, is refused.
+      bool insideA = toneA >= m_trace.StartFreq && toneA <= m_trace.StopFreq;
+      bool insideB = toneB >= m_trace.StartFreq && toneB <= m_trace.StopFreq;
+
+      return insideA && insideB && toneA != toneB;
     }
 
     /// <summary>
@@ -853,8 +880,9 @@
     }
 
     /// <summary>
-    /// Every exit path, whether success, too few peaks or out of range, goes through here, so the
-    /// state returns to Idle and the swept settings are restored before the completed event fires.
+    /// Every exit path, whether success, too few peaks, unusable tones or out of range, goes
+    /// through here, so the state returns to Idle and the swept settings are restored before the
+    /// completed event fires.
     /// </summary>
     protected void SignalCompletion()
     {
@@ -1089,8 +1117,9 @@
     }
 
     /// <summary>
-    /// An input in manual tone mode; in automatic mode it is overwritten with the swept or counted
-    /// lower-tone frequency.
+    /// An input in manual tone mode, where a usable pair entered in reverse is written back with
+    /// the lower frequency here and the higher one in UpperToneFreq; in automatic mode it is
+    /// overwritten with the swept or counted lower-tone frequency.
     /// </summary>
     [Category( "Toi Variables" )]
     public Double LowerToneFreq
